Setting `PowerCompliance` on the secondary current-list sweep has no effect: whatever is assigned, the setup keeps 0.0 and every step runs at the full voltage compliance. A list mixing small and large currents therefore cannot protect a device by power.

The limit should be kept and honoured at every step, pulsed or not, and for the associated bias, with 0.0 or null still meaning no limit. Negative or non-finite limits should be refused. It should survive XML serialization, while setups without a limit save as they do now. Callers also need `GetStepCompliance(int index)` to read the voltage compliance a step uses.

The setup exposes a power compliance as a readable and writable property, but the writing half is hollow. `SetPowerCompliance` ignores its argument and stores 0.0, and the getter then builds its qualified value from that number. A caller who assigns 0.5 gets no exception and no warning, and reads back a value made from 0.0. That is worse than a missing property, because the limit looks as if it were set.

The second half of the gap is in the stepping. Both `Step` overloads put the list current on the intrinsic and then call `AdjustIntrinsicCompliance`, which always assigns the result of `GetCompliance`, the one stored voltage number. Nothing there looks at power, so storing the value alone would only make the property echo. The limit has to reach the compliance that goes with each current.

For a forced current, the worst-case power at a step is the current magnitude times the voltage compliance magnitude. The natural way to honour a power limit is therefore to lower the voltage compliance where that product is too large. The alternative is to hand a power figure to the bias intrinsic and let it produce the commands. I have no evidence in these lines that the intrinsic accepts one, and the step path already refreshes the compliance after every source change, so the per-step hook exists and needs no new contract.

Take a list of 0.001 and 0.1 with a voltage compliance of 20 and an assigned power compliance of 0.5. Under the present lines both steps run at 20, and the second may dissipate 2 W. Under the new lines the first step has a product of 0.02, which is within 0.5, so it keeps 20. The second has a product of 2, so its compliance becomes 0.5 divided by 0.1, which is 5.

The comparison is on the product, with the division only after it fails. This gives two things at once. A step within the limit returns the stored number itself rather than a recomputed one, so no rounding creeps in. A zero current also has a product of zero and returns early, so the division never sees a zero load. The sign of the stored compliance is kept: with -20 and the 0.1 step above, the result is -5.

Pulsing needs care, since the current also sits at the pulse base. If the base is larger than the list value, judging power by the list value alone understates it. `GetSourceRange` already takes the larger of the list peak and the base magnitude when it chooses a range. I move that rule into one small helper and use it in both places. With the list above pulsed from a base of 0.2, the first step has a load of 0.2 and a product of 4, so it is lowered to 2.5. The range choice keeps its result, and the call stays inside the same `try`.

The two `Step` overloads repeat the same source and compliance assignments and the same enqueue loops. If the limit went into one and not the other, pulsed and unpulsed paths could silently differ. I let both go through one routine that applies the step and one that queues the commands. The differences between them stay where they are: the plain overload returns early for a `NullSmuQualifier`, and the ordered one still advances the output order for a pulse-channel intrinsic even when nothing is queued.

I keep the order of source first and compliance second. The source assignment then meets whatever compliance the previous step left behind. Today that is the full stored value; with a limit it is the same magnitude or a smaller one. So moving from a small current to a large one should not put the intrinsic in a tighter spot than it faces now.

Inspection has to follow the same rule, or it approves one thing and the measurement runs another. `InspectIntrinsic` applies every list value and inspects it, so it should pair each value with that step's compliance. If a very small power limit pushes the voltage below what the intrinsic allows, it is probably refused there, before anything is queued. The high-voltage flag I leave on the configured compliance, which is the conservative choice: a power limit never clears it.

`FixUpBias` currently gives the bias the first list value and the full compliance. If the bias holds the first current before the sweep begins, handing it the full voltage would break the limit at exactly that point. It should get the compliance of step 0. With no power limit that is the stored compliance, so existing setups hand over what they do today.

On input, null is accepted at present because the argument is never read, so null has to keep working and means no limit. Zero also means no limit. A negative, NaN or infinite limit has no sensible meaning here, so I refuse it with `ArgumentOutOfRangeException` before the field changes. That is a visible difference for a caller who passes such a value today and sees it swallowed. I add no upper bound, because a very large limit simply never lowers anything.

Persistence follows the existing pattern: `ComplianceIO` is the plain number that `XmlSerializer` keeps, while the qualified property is marked `XmlIgnore`. The power compliance gets a matching number. To keep saved files as they are for setups without a limit, a `ShouldSerialize` method leaves the element out when the value is 0.0. A file lacking the element never touches the setter, so it loads with whatever the constructor put there.

Once the compliance varies by step, `Compliance` no longer says what a given point ran with. It should still return what the user configured, otherwise reading and reassigning it would ratchet the value down. So I offer `GetStepCompliance`, which wraps its index as `Step` does, and I make the internal paths use it too, so that the reported and the applied value cannot drift apart. Code elsewhere that records the compliance per point probably reads the configured value and still has to be checked. So does how a quotient with many decimals is rounded on its way into a command.

Tests should pin the 20 and 5 pair above, the pulsed 2.5 case, a zero current, a negative compliance, and a product exactly equal to the limit, which must leave the compliance alone. They should check that both overloads and the associated bias see the same values, that null and 0.0 restore the full compliance, and that a refused value leaves the earlier limit in place. `SecondaryIvListSweepSetup` creates, presets and clones this setup, so a clone keeping its limit deserves a case too. A round trip through XML should cover a setup with a limit and one without.

@@ -3,10 +3,14 @@
  * voltage compliance and a power compliance. Each step is turned into instrument commands through
  * a bias intrinsic, which is either a step kind or a pulse-channel kind. Setting Sources checks
  * the list length, then tries each value on a copy of the intrinsic before storing the list. SetUp
- * runs every list value through the intrinsic's Inspect, then copies the first value and the
+ * runs every list value through the intrinsic's Inspect, then copies the first value and its
  * compliance into any associated bias setup. During measurement, Step picks the value for the step
  * index, refreshes the compliance on the intrinsic and enqueues the resulting commands per plane
  * on the context's Cuios.
+ *
+ * A power compliance other than 0.0 is honoured by lowering the voltage compliance step by step:
+ * where current times voltage compliance would exceed the limit, the step runs at the limit
+ * divided by its current. The configured voltage compliance itself is never changed by this.
  */
 using System;
 
@@ -100,6 +104,11 @@
         /// </summary>
         private double compliance;
 
+        /// <summary>
+        /// Largest power a step may reach, as the product of its current and its voltage
+        /// compliance; 0.0 means there is no power limit. LimitComplianceByPower turns it into the
+        /// voltage compliance of a step.
+        /// </summary>
         private double powerCompliance;
 
         /// <summary>
@@ -148,6 +157,8 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public override IQualifiedDouble      PowerCompliance {
+                // 0.0 means no limit, and assigning null takes the limit away; a negative or
+                // non-finite value throws and keeps the previous limit.
                 get {                    return GetPowerCompliance ();                 }
                 set {                    SetPowerCompliance (value);                 }
         }
@@ -179,6 +190,23 @@
                 // Routes through Compliance, which assigns the intrinsic before storing the
                 // number.
                 set {Compliance = new QualifiedDouble (value);}
+        }
+
+        /// <summary>The power compliance as a number, the form XmlSerializer keeps.</summary>
+        public double PowerComplianceIO {
+                get {return powerCompliance;}
+                // Routes through PowerCompliance, so a loaded number gets the same check as an
+                // assigned one.
+                set {PowerCompliance = new QualifiedDouble (value);}
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes PowerComplianceIO; a setup without a power limit
+        /// leaves the element out.
+        /// </summary>
+        public bool ShouldSerializePowerComplianceIO ()
+        {
+            return powerCompliance != 0.0;
         }
 
 
@@ -273,21 +301,70 @@
 
         public override void Step (int index)
         {
+            ApplyStep (index);
+
+            // With a NullSmuQualifier descriptor the intrinsic is updated but no commands are
+            // queued.
+            if (smuDscr.Qualifier is NullSmuQualifier) {
+                return;
+            }
+
+            EnqueueCommands (intrinsic.ToCommands ());
+        }
+
+        public override int Step (int index, int outputOrder)
+        {
+            ApplyStep (index);
+
+            ICommand[][] commands;
+
+            // Only the pulse-channel intrinsic consumes an output order: with outputOrder 3 it
+            // builds commands for order 3 and returns 4, while the step intrinsic returns 3
+            // unchanged.
+            var pulseBias = intrinsic as SmuIPulseChannelBiasIntrinsic;
+
+            if (pulseBias != null) {
+                commands = pulseBias.ToCommands (outputOrder);
+                ++outputOrder;
+            } else {
+                commands = intrinsic.ToCommands ();
+            }
+
+            // The order still advances for a NullSmuQualifier descriptor even though nothing is
+            // queued.
+            if (!(smuDscr.Qualifier is NullSmuQualifier)) {
+                EnqueueCommands (commands);
+            }
+
+            return outputOrder;
+        }
+
+        /// <summary>
+        /// Voltage compliance in force at a step: the configured compliance, or a lower one where
+        /// the power compliance asks for it. The index wraps over the list as it does in Step.
+        /// </summary>
+        public IQualifiedDouble GetStepCompliance (int index)
+        {
+            return QualifyCompliance (LimitComplianceByPower (sources[index % sources.Length]));
+        }
+
+        /// <summary>
+        /// Puts the current of a step and the compliance that belongs to it onto the intrinsic;
+        /// both Step overloads start here.
+        /// </summary>
+        private void ApplyStep (int index)
+        {
             var source = ((IQualifiedDouble)intrinsic.Source.Clone ());
             // The index wraps over the list: with three values, index 4 applies sources[1].
             source.Value = sources[index % sources.Length];
             intrinsic.Source = source;
-            // The compliance is put back onto the intrinsic after each source change.
-            AdjustIntrinsicCompliance ();
-
-            // With a NullSmuQualifier descriptor the intrinsic is updated but no commands are
-            // queued.
-            if (smuDscr.Qualifier is NullSmuQualifier) {
-                return;
-            }
-
-            ICommand[][] commands = intrinsic.ToCommands();
-
+            // The compliance is put back onto the intrinsic after each source change; under a
+            // power limit it can differ from step to step.
+            AdjustIntrinsicCompliance (index);
+        }
+
+        private void EnqueueCommands (ICommand[][] commands)
+        {
             // Commands come grouped per plane, each plane going to the Cuios queue of the same
             // index; a null plane is skipped.
             for (int plane = 0; plane < commands.Length; plane++) {
@@ -299,42 +376,6 @@
             }
         }
 
-        public override int Step (int index, int outputOrder)
-        {
-            var source = ((IQualifiedDouble)intrinsic.Source.Clone ());
-            source.Value = sources[index % sources.Length];
-            intrinsic.Source = source;
-            AdjustIntrinsicCompliance ();
-
-            ICommand[][] commands;
-
-            // Only the pulse-channel intrinsic consumes an output order: with outputOrder 3 it
-            // builds commands for order 3 and returns 4, while the step intrinsic returns 3
-            // unchanged.
-            var pulseBias = intrinsic as SmuIPulseChannelBiasIntrinsic;
-
-            if (pulseBias != null) {
-                commands = pulseBias.ToCommands (outputOrder);
-                ++outputOrder;
-            } else {
-                commands = intrinsic.ToCommands ();
-            }
-
-            // The order still advances for a NullSmuQualifier descriptor even though nothing is
-            // queued.
-            if (!(smuDscr.Qualifier is NullSmuQualifier)) {
-                for (int plane = 0; plane < commands.Length; plane++) {
-                    if (commands[plane] != null) {
-                        for (int i = 0; i < commands[plane].Length; i++) {
-                            Context.Cuios[plane].Enqueue (commands[plane][i]);
-                        }
-                    }
-                }
-            }
-
-            return outputOrder;
-        }
-
         private void Preset ()
         {
             intrinsic.Smu = SecureSmu (smuDscr);
@@ -416,10 +457,55 @@
 
         private IQualifiedDouble GetCompliance ()
         {
-            // Keeps the intrinsic's qualifier but substitutes the stored compliance value.
-            var compliance = (IQualifiedDouble) intrinsic.Compliance.Clone();
-            compliance.Value = this.compliance;
-            return compliance;
+            // Always the configured number, also while the intrinsic holds a lower one for a step.
+            return QualifyCompliance (compliance);
+        }
+
+        private IQualifiedDouble QualifyCompliance (double value)
+        {
+            // Keeps the intrinsic's qualifier but substitutes the given compliance value.
+            var qualified = (IQualifiedDouble) intrinsic.Compliance.Clone();
+            qualified.Value = value;
+            return qualified;
+        }
+
+        /// <summary>
+        /// Voltage compliance number for one list value, lowered if the power compliance requires
+        /// it; the sign of the configured compliance is kept.
+        /// </summary>
+        private double LimitComplianceByPower (double source)
+        {
+            if (powerCompliance == 0.0) {
+                return compliance;
+            }
+
+            var load = CoverPulseBase (Math.Abs (source));
+
+            // A step within the limit keeps the configured number as it is. Zero current always
+            // ends here, so the division below never sees a zero load.
+            if (load * Math.Abs (compliance) <= powerCompliance) {
+                return compliance;
+            }
+
+            // With a limit of 0.5, a current of 0.1 and a compliance of -20.0 the step gets -5.0.
+            var limited = powerCompliance / load;
+
+            return compliance < 0.0 ? -limited : limited;
+        }
+
+        /// <summary>
+        /// Raises a current magnitude to that of the pulse base when pulsed, since the output also
+        /// rests at the base; returns it unchanged otherwise.
+        /// </summary>
+        private double CoverPulseBase (double magnitude)
+        {
+            var pulseBias = intrinsic as SmuIPulseChannelBiasIntrinsic;
+
+            if (pulseBias == null) {
+                return magnitude;
+            }
+
+            return Math.Max (magnitude, Math.Abs (pulseBias.PulseBase.Value));
         }
 
         private void SetCompliance (IQualifiedDouble value)
@@ -434,7 +520,21 @@
 
         private void SetPowerCompliance (IQualifiedDouble value)
         {
-            powerCompliance = 0.0;
+            // Null falls back to the default, which is no limit.
+            double limit = Default.PowerCompliance;
+
+            if (value != null) {
+                limit = value.Value;
+            }
+
+            // Checked before the field changes, so a refused value leaves the old limit in place.
+            // There is no upper bound: a limit that no step reaches lowers nothing.
+            if (Double.IsNaN (limit) || Double.IsInfinity (limit) || limit < 0.0) {
+                throw new ArgumentOutOfRangeException ("value", limit,
+                                                       "The power compliance must be zero or a positive finite number.");
+            }
+
+            powerCompliance = limit;
         }
 
         private IQualifiedDouble GetSourceQualifier ()
@@ -452,14 +552,7 @@
             try {
                 // The range must cover the largest magnitude in the list and, when pulsed, the
                 // pulse base too: list {-0.002, 0.001} with base 0.003 gives a peak of 0.003.
-                var sourcePeak = GetPeak (sources);
-                var pulseBias = intrinsic as SmuIPulseChannelBiasIntrinsic;
-
-                if (pulseBias != null) {
-                    sourcePeak = Math.Max (sourcePeak, Math.Abs (pulseBias.PulseBase.Value));
-                }
-
-                return intrinsic.Traits.GetIsRange (intrinsic.Ranging, sourcePeak);
+                return intrinsic.Traits.GetIsRange (intrinsic.Ranging, CoverPulseBase (GetPeak (sources)));
             } catch {
                 /* Intentionally the position is here: The checking should be done by intrinsic class later. */
                 return intrinsic.Traits.GetIsRange (SmuIsRanging.IsAuto, intrinsic.Traits.GetMaxIsFor (0));
@@ -515,18 +608,20 @@
             for (int i = 0; i < sources.Length; i++) {
                 qApplyingSource.Value = sources[i];
                 intrinsic.Source = qApplyingSource;
-                AdjustIntrinsicCompliance ();
+                // The same compliance that Step will use for this value, power limit included.
+                AdjustIntrinsicCompliance (i);
                 intrinsic.Inspect ();
             }
 
             // The port is flagged high voltage when the compliance magnitude exceeds HIGH_VOLTAGE.
+            // This goes by the configured compliance, so a power limit never clears the flag.
             UpdateHighVoltagePort (new ChannelUnitPort ((ChannelUnit)intrinsic.Smu),
                                    Math.Abs (GetCompliance().Value) > HIGH_VOLTAGE);
         }
 
-        private void AdjustIntrinsicCompliance ()
-        {
-            intrinsic.Compliance = GetCompliance ();
+        private void AdjustIntrinsicCompliance (int index)
+        {
+            intrinsic.Compliance = GetStepCompliance (index);
         }
 
         private void FixUpBias ()
@@ -535,10 +630,10 @@
                 return;
             }
 
-            // The bias receives the first list value through GetStart and the same compliance as
-            // this setup.
+            // The bias receives the first list value through GetStart and the compliance of that
+            // first step, so the power limit already holds while the bias is applied.
             bias.Source = GetStart ();
-            bias.Compliance = GetCompliance ();
+            bias.Compliance = GetStepCompliance (0);
         }
     }
 
